The user load tests point XDG_CONFIG_HOME at a temporary folder and leave it that way, so anything running later in the same process resolves ApplicationData there, and each run leaves folders behind. Each test should restore the setting and remove its folder, even when it fails.

Both tests begin by creating a directory with a random name under the temp path and setting XDG_CONFIG_HOME to it. Nothing near those calls remembers the earlier value. An environment variable belongs to the whole process, not to one test, so whatever runs next and asks for ApplicationData is sent to a folder that belonged to a finished test. The directory itself has no owner either: its path is passed straight into SetEnvironmentVariable and kept nowhere, so the test has no variable to clean up with.

Suppose the variable is /home/dev/.config before the class runs. Today it holds something like /tmp/ followed by 32 hex digits afterwards, and two such directories remain, one per test. With the setup and teardown tied to the test instance, it is /home/dev/.config again after each test and neither directory is left. If the variable was not set at all, GetEnvironmentVariable gives null, and passing null back to SetEnvironmentVariable removes the variable, so that case needs no branch.

A try/finally in each test would also work, but it would wrap two whole bodies and repeat the same cleanup. xUnit builds a new instance of the class for every test and calls Dispose after it, also when an assertion fails, so a constructor and Dispose give each test its own folder exactly as now and state the rule once. A shared class fixture would be wrong here, because the two tests would then see the same stored loads. The field that reads the old value is initialised before the constructor body runs, so it cannot pick up the new one.

In Dispose I restore the variable first and delete second, so a failed deletion still leaves the environment right. The deletion has to be recursive, since the first test creates subfolders under ApplicationData. The static UserLoadDatabase.DB probably still holds the last test's loads afterwards; I leave that alone, because reloading it after the restore could read a developer's real library. The existing assertions stay as they are, and what they should keep pinning down is that each test still starts from an empty folder of its own.

@@ -17,13 +17,28 @@
 
 namespace VisualAnalysis.Tests.Loads
 {
-    public class UserLoadDatabaseTests
+    public class UserLoadDatabaseTests : IDisposable
     {
+        private readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string configHome = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        public UserLoadDatabaseTests()
+        {
+            // The user's data folder (ApplicationData) follows XDG_CONFIG_HOME here, so each test gets its own.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+        }
+
+        public void Dispose()
+        {
+            // The variable is process-wide, so it is put back first, even if the delete then fails.
+            // A null value removes it again.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            Directory.Delete(configHome, true);
+        }
+
         [Fact]
         public void ReadsListsFindsAddsReplacesDeletesAndReadsBackWhatItWrites()
         {
-            // The user's data folder (ApplicationData) follows XDG_CONFIG_HOME here, so the test gets its own.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName);
             // The folder has to exist before the file is written into it.
             var folder = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IXRARIX", "User Loads"));
             // A file of the older format, without a version: magnitudes carry their unit (1 psf = 1/144000 ksi).
@@ -78,7 +93,6 @@
         [Fact]
         public void LoadHelperBuildsAUserLoadTheLibraryKeeps()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName);
             UserLoadDatabase.LoadDatabase();
 
             // A line without a colon between name and magnitude is refused with a non-null result.
